Validating a signature validation information dictionary stops at the first exception. If reading one entry throws, or one stream in the certificate, CRL or OCSP arrays throws while it is fetched or checked, that single failure is reported and every later stream and entry is silently left unchecked. The report then looks far cleaner than the dictionary is. Such a failure should be reported where it happens and validation should carry on with the remaining streams and entries. Expect more reports for damaged dictionaries. Null array items must still be skipped, and sound dictionaries must report as they do today.

Validate goes through the entries in a fixed order: the type, then the arrays behind EntryCert, EntryCRL and EntryOCSP, then EntryTU and finally EntryTS. Each array loop fetches an item by index and, if it is not null, calls its Validate. Nothing inside the loop catches anything. The comment above the Cert loop says what happens when an item throws: the inner finally resets the array's context and the outer catch reports the exception. By then control has left the whole walk, so there is no way back to the next item or the next entry.

That is the wrong trade for a validator, whose job is to list what is wrong. One failure at the start of the walk hides everything after it, and nothing in the outcome says that the rest was never looked at. Someone who repairs the one reported stream can run validation again and meet the next problem, which was there all along. The security store element keeps a dictionary of these elements under its VRI entry, so a document can hold several of them, and a shortened check in one is easy to miss.

Take an EntryCert array of three streams where the item at index 1 throws when it is fetched. Today index 0 is validated, index 1 throws, and the exception goes straight past the loop. Index 2 is never touched, and neither are EntryCRL, EntryOCSP, EntryTU and EntryTS. The result is one reported exception. With the new code index 0 is validated, index 1 is reported, index 2 is validated, and the walk continues into the CRL array and onwards. If a CRL stream is broken too, it now gets its own report.

The getters have the same weakness. If EntryTU throws because the stored value cannot be read as a string, EntryTS is never read, although the two have nothing to do with each other. After the change the TU failure is reported, the local text2 is null, and the time stamp stream is still read and checked. I do not know for certain which malformed values make these lookups throw and which make them return null; that probably depends on the base class. The guard is correct in both cases, since a null result already passes through unchanged.

I want the failure caught at the smallest unit that can be skipped on its own. For the arrays that is a single item, so ValidateStreamItem puts both the indexer and the nested Validate call inside one try. Covering only the Validate call would miss the case where the wrapper for a bad item cannot be built, which I think is the likelier failure, because a nested stream probably reports its own problems much as this class does. For reading an entry the unit is the getter call, so ReadForValidation runs the getter, reports an exception and returns null.

The tempting smaller fix is a catch clause on each array's existing try, next to the finally. It would let the walk reach the next entry, but the first bad item would still end its own array, and with three certificates and a broken one in the middle the third would stay unchecked. It would also miss the getters, which run before that try. Writing a try and catch inline at every spot would work, but it repeats the same handler eight times, and two small private methods keep the walk readable.

Returning null after a failed read fits the code that follows. Each array block already runs only when its local is not null, so a failed getter skips just that array. For the type, null already counts as a missing and accepted value, so a failed read gives the exception report and no second complaint about an incorrect value. The unguarded steps, such as reading Count or the Start calls, still go to the outer catch as before. EntryTS keeps its present handling too, because it is the last entry and nothing after it can be hidden.

The inner finally blocks stay. Failures of single items no longer reach them, but reporting could itself throw, and the array must not keep a context after the walk in that case either. The comment above the Cert loop does become false, since it says an item's exception travels to the outer catch, so I reword it. The summary at the top of the file gets a sentence on the new behaviour, because continuing after a failure is now something this element promises.

Reports can now multiply: an array with a hundred unreadable streams gives a hundred reports where it used to give one. I think that is right, as each is a separate defect, and callers that only ask whether anything was reported reach the same answer. Each report is made after the Start call for its own entry and before the next one, so it should be attributed to the right key. That assumes a nested stream that throws leaves the Validation object's nesting balanced, which still has to be checked.

Tests should pin down a Cert array of three with the middle item failing, expecting one report for it and the third stream validated. A second case should break one Cert item and one OCSP item and expect both reports in that order. A third should make the TU read fail and confirm that a problem in the TS stream still appears. Last, a sound dictionary and one with a null array item should give the same reports as now, so that the extra catching adds no noise.

@@ -5,7 +5,8 @@
  * replace the cached wrapper, and ClearCache drops the cache so the next read goes back to the
  * dictionary. GetEntryVersion and GetRequiredEntries extend the base class's answers with this
  * dictionary's keys. Validate walks each entry in a fixed order, hands nested streams their own
- * validation, and reports problems to the Validation object instead of throwing.
+ * validation, and reports problems to the Validation object instead of throwing. An entry or array
+ * item that fails with an exception is reported on its own, and the walk goes on with the next.
  */
 namespace WebAlvetor.ABCpdf11.Elements {
     using System;
@@ -130,7 +131,7 @@
                 // Each entry's checks are preceded by a Start call with the key that entry's
                 // property reads.
                 validation.Start(am.bkh(-420760090));
-                string text = EntryType;
+                string text = ReadForValidation(() => EntryType, validation);
                 // A missing type is accepted here; only a present name that differs from the
                 // single expected value is reported.
                 if (text != am.bkh(-420790820) && text != null) {
@@ -139,59 +140,49 @@
                 validation.Start(am.bkh(-420792333));
                 // The getter caches the array in mEntryCert, so the field used below is the same
                 // object as this local.
-                ArrayElement<StreamElement> arrayElement = EntryCert;
+                ArrayElement<StreamElement> arrayElement = ReadForValidation(() => EntryCert, validation);
                 if (arrayElement != null) {
                     int num = arrayElement.Count;
                     try {
-                        // The array holds the context only while its items are validated. The
-                        // inner finally resets it even if an item throws, before the outer catch
-                        // reports the exception.
+                        // The array holds the context only while its items are validated. A
+                        // failing item is reported inside the loop; the inner finally resets the
+                        // context even if the reporting itself throws.
                         mEntryCert.ValidationContext = ValidationContext;
                         for (int i = 0; i < num; i++) {
-                            StreamElement streamElement = arrayElement[i];
-                            // Null items are skipped rather than reported.
-                            if (streamElement != null) {
-                                streamElement.Validate(validation);
-                            }
+                            ValidateStreamItem(arrayElement, i, validation);
                         }
                     } finally {
                         mEntryCert.ValidationContext = null;
                     }
                 }
                 validation.Start(am.bkh(-420785624));
-                ArrayElement<StreamElement> arrayElement2 = EntryCRL;
+                ArrayElement<StreamElement> arrayElement2 = ReadForValidation(() => EntryCRL, validation);
                 if (arrayElement2 != null) {
                     int num2 = arrayElement2.Count;
                     try {
                         mEntryCRL.ValidationContext = ValidationContext;
                         for (int j = 0; j < num2; j++) {
-                            StreamElement streamElement2 = arrayElement2[j];
-                            if (streamElement2 != null) {
-                                streamElement2.Validate(validation);
-                            }
+                            ValidateStreamItem(arrayElement2, j, validation);
                         }
                     } finally {
                         mEntryCRL.ValidationContext = null;
                     }
                 }
                 validation.Start(am.bkh(-420785626));
-                ArrayElement<StreamElement> arrayElement3 = EntryOCSP;
+                ArrayElement<StreamElement> arrayElement3 = ReadForValidation(() => EntryOCSP, validation);
                 if (arrayElement3 != null) {
                     int num3 = arrayElement3.Count;
                     try {
                         mEntryOCSP.ValidationContext = ValidationContext;
                         for (int k = 0; k < num3; k++) {
-                            StreamElement streamElement3 = arrayElement3[k];
-                            if (streamElement3 != null) {
-                                streamElement3.Validate(validation);
-                            }
+                            ValidateStreamItem(arrayElement3, k, validation);
                         }
                     } finally {
                         mEntryOCSP.ValidationContext = null;
                     }
                 }
                 validation.Start(am.bkh(-420791876));
-                string text2 = EntryTU;
+                string text2 = ReadForValidation(() => EntryTU, validation);
                 validation.Start(am.bkh(-420804876));
                 StreamElement streamElement4 = EntryTS;
                 if (streamElement4 != null) {
@@ -212,6 +203,33 @@
             }
         }
         /// <summary>
+        /// Reads one entry for Validate. An exception is reported and null returned, so that the
+        /// entries after it are still checked.
+        /// </summary>
+        private T ReadForValidation<T>(Func<T> read, Validation validation) where T : class {
+            try {
+                return read();
+            } catch (Exception ex) {
+                validation.ReportException(this, ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Fetches and validates one array item. An exception from either step is reported here, so
+        /// that the items after it are still checked.
+        /// </summary>
+        private void ValidateStreamItem(ArrayElement<StreamElement> streams, int index, Validation validation) {
+            try {
+                StreamElement streamElement = streams[index];
+                // Null items are skipped rather than reported.
+                if (streamElement != null) {
+                    streamElement.Validate(validation);
+                }
+            } catch (Exception ex) {
+                validation.ReportException(this, ex);
+            }
+        }
+        /// <summary>
         /// Read and written on each access with no caching, unlike the array and stream entries.
         /// </summary>
         public string EntryType {
